Constructing a D3D11Device from a base Device never decides who owns the resulting native pointer. Every other constructor either claims ownership or asks the native side. This one leaves the managed owner flag at whatever default it starts with. Its flag can then disagree with the native object, so the cast result may be released wrongly or leak. Casting should report ownership the same way adopting a raw pointer does.

The constructor that takes a Device passes the base device's handle to tsD3D11Device_castDevicePtr and wraps the returned pointer in a new HandleRef. It never touches owner. Its own summary says so: "Unlike the other constructors, this one does not assign owner." The constructor just above it, which adopts a System.IntPtr, is the closest relative. It wraps a pointer produced elsewhere and then sets owner from tsD3D11Device_isOwnerPtr(self). The cast case is the same situation, a pointer the managed side did not create itself. It just skips that final query.

The owner field is inherited from Device. It probably defaults to false, and Device's cleanup probably uses it to decide whether to call the native delete. If castDevicePtr hands back a pointer object that the caller is meant to hold, the cast wrapper then never releases it. ToString already exposes the mismatch, since it prints the native answer first and the managed field last. Suppose a cast yields a native object that reports ownership. Today the string reads "Owner: True" for the native query and, probably, "Owner: False" for the field. After the fix both read True, because the field is taken from the same native query.

There are three ways to set the flag. Hard-coding owner = true, as the make and copy constructors do, would be wrong here. Those constructors create a fresh object through _new or copyPtr. A cast may just as well return a view that shares the base's storage without owning it. Hard-coding false is today's behaviour, made explicit. Reading it back from the native object is the only option that is right in both cases. It also mirrors the IntPtr constructor exactly, so the file keeps one rule for pointers it did not create. I am not changing the cast itself or what the wrapper's handle points at, only the flag that follows it.

One edge case is a cast that fails, for example when the base Device is not actually a D3D11 device. The cast may then return a null pointer. The IntPtr constructor already calls isOwnerPtr on whatever pointer it is given, and the bool operator calls isValidPtr without a zero check. The native side therefore probably answers these queries safely for an empty pointer, presumably reporting not owned. That is worth confirming against the library. The summary comment on the constructor has to change too, because its last sentence becomes false.

A test should cast a freshly made D3D11Device through toDevice and back with the Device constructor. It should then check that the "Owner:" value printed first by ToString equals the one printed last. The same check should also run on a cast from a device that is not a D3D11 device, to pin down the null-pointer case.

@@ -68,9 +68,10 @@
 		public D3D11Device(System.IntPtr ptr) { self = new System.Runtime.InteropServices.HandleRef(this, ptr); owner = tsD3D11Device_isOwnerPtr(self); }
 		/// <summary>
 		/// Hands the base device's handle to the native cast and wraps whatever pointer it returns.
-		/// Unlike the other constructors, this one does not assign owner.
+		/// As with the IntPtr constructor, ownership of the result is read back from the native
+		/// object instead of assumed, so the owner flag matches what the cast actually produced.
 		/// </summary>
-		public D3D11Device(Device ptr) { self = new System.Runtime.InteropServices.HandleRef(this, tsD3D11Device_castDevicePtr(ptr.getSelf())); }
+		public D3D11Device(Device ptr) { self = new System.Runtime.InteropServices.HandleRef(this, tsD3D11Device_castDevicePtr(ptr.getSelf())); owner = tsD3D11Device_isOwnerPtr(self); }
 		/// <summary>
 		/// Declared with new, so it hides rather than overrides the base toDevice: a call through a
 		/// Device-typed reference runs the base method. The native base pointer is passed to
